EnumComboBox inherits Sorted from the combo box, but switching it on breaks the control. The rows move into alphabetical order while the enum values behind them stay in declaration order, so the user sees one value and the form reads back another.

Sorted should work properly here. Rows should be ordered by title, with the title row for the unknown value always first, and each row should still give its own enum value. It should be possible to switch Sorted at any time without losing the selected value. Lists that are not sorted must stay as they are.

The control works by keeping two lists parallel: Items holds the titles and _enumValues holds the enum values, and an index into one is taken as an index into the other. InitItemsFromEnum fills both with Add, one call after the other, and derives the row to select from _enumValues.Count - 1. All of that rests on Items.Add appending at the end.

That assumption fails as soon as the inherited Sorted property is true. A sorted ComboBox puts an added item at its alphabetical position, whereas List<Enum>.Add always appends. From then on the two lists disagree, and nothing throws. Reading the selected value with _enumValues[SelectedIndex] returns a perfectly valid enum value that belongs to a different title.

Take an enum declared as Metric, Imperial whose titles equal its names, with Sorted on and Metric passed in. Today Items ends up as Imperial, Metric, while _enumValues is Metric, Imperial. The computed index is 0, so the box shows Imperial and hands back Metric. With the new lines both lists are Imperial, Metric, index 1 is selected, and both the text and the value are Metric.

The unknown row makes it worse. With Unknown, Feet, Centimeters, the title "None" for Unknown and Centimeters as the value, a sorted box today holds Centimeters, Feet, None against Unknown, Feet, Centimeters. Index 2 displays "None" for a real choice. What I want is None, Centimeters, Feet with index 1 selected. A "none of these" entry is a heading of sorts and belongs on top, not somewhere in the alphabet. I know that the default race box in the input format form passes Race.Unknown with the title "None", so this row is in real use.

The class already hides DropDownStyle with a new property because the base behaviour does not suit it, and I follow that precedent for Sorted. The hiding property never switches on the base sorting; it records the wish in _sorted and lets this class place the rows. I considered simply blocking sorting, as DropDownStyle blocks other styles, but ordering a long list by title is a reasonable thing to ask of this control, and the class has everything it needs to do it.

Another option is to put objects in Items that carry both title and value, so that no parallel list is needed. That would change what SelectedItem returns from a string to something else, and _enumValues is protected, so a derived class may read it. Keeping both lists and inserting into both at the same index is the smaller promise to change.

The ordering itself happens at insertion. GetInsertIndex starts at the end and, only when _sorted is set, walks back past titles that sort after the new one, stopping below the unknown row if it is shown. Without sorting it returns Items.Count, so Insert does exactly what Add does and the order stays that of Enum.GetValues. Comparison is by current culture and ignores case, since these are texts for people. Because the walk stops at an equal title, two values with the same title keep their enum order. An insertion walk is quadratic, which does not matter for the handful of values an enum has.

The selected index can no longer be noted during the loop, because a later insertion may push the row down. I look it up once the lists are complete. LastIndexOf matches the present loop, which lets a later equal value overwrite an earlier one; that matters when an enum has two names for the same number. A value without a row gives -1, and Math.Max turns that into 0, which is the index the present code starts from. An unknown value that is passed in and shown is found at 0, again as now.

Switching Sorted after the rows exist needs more than a sort, since switching it off must bring back declaration order. So the filling moves into FillItems, which works from stored state: the enum type and the unknown title become fields next to the unknown value and its flag. The setter remembers the selected enum value, refills, and selects that value again. If nothing was selected, it searches for null, gets -1 and leaves nothing selected. Before the first InitItemsFromEnum, _enumValues is null, so the setter only stores the flag; this is the usual case when designer code sets the property.

One visible effect is that a refill clears Items and then sets SelectedIndex, so SelectedIndexChanged probably fires on a switch even though the value is the same. By then both lists are complete, so a handler that reads the selected value gets the right one. I accept that, because the index often does change. Setting Sorted to the value it already has does nothing at all.

A limit remains: code holding the control as a plain ComboBox still reaches the base property, because Sorted cannot be overridden. The DropDownStyle property has the same gap. The calls I know of in the program go through InitItemsFromEnum, whose signature and unsorted results are unchanged. Should some form already have Sorted on, its unknown row moves to the top and its values become correct.

Tests should pin the two examples above, checking the text and the enum value of every row and not just the selected one. Beyond that, they should switch Sorted on and off after filling and expect the declaration order and the selection back, cover a value that has no row, and cover an enum with two names for one number. An unsorted fill with and without the unknown row guards the existing behaviour.

@@ -2,7 +2,8 @@
  * Fills a combo box locked to drop-down-list mode from every value of an enum type, showing each
  * as the text from HelperFunctions.EnumToString. _enumValues is kept in step with Items, index for
  * index, so a selected index maps straight back to its enum value. InitItemsFromEnum has to run
- * before the other methods, since they read _enumValues.
+ * before the other methods, since they read _enumValues. Sorted can be set before or after it; the
+ * sorting is done here and not by the base class, which would reorder Items alone.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
         protected List<Enum> _enumValues;
         protected Enum _enumValueForUnknown;
         protected bool _showEnumValueForUnknown;
+        protected string _enumValueForUnknownTitle;
+        protected Type _enumType;
+        protected bool _sorted;
 
         #region ctor's
         public EnumComboBox()
@@ -35,6 +39,30 @@
         {
             get { return ComboBoxStyle.DropDownList; }
         }
+
+        /// <summary>
+        /// Hides the base property, whose sorting would move Items but not _enumValues. Orders the
+        /// rows by title, with the row for the unknown value always first. Changing it refills the
+        /// list and keeps the selected enum value.
+        /// </summary>
+        [DefaultValue(false)]
+        public new bool Sorted
+        {
+            get { return _sorted; }
+            set
+            {
+                if (_sorted == value)
+                    return;
+                _sorted = value;
+                // Nothing to reorder before InitItemsFromEnum has run.
+                if (_enumValues == null)
+                    return;
+
+                Enum selectedEnumValue = (SelectedIndex < 0) ? null : _enumValues[SelectedIndex];
+                FillItems();
+                SelectedIndex = _enumValues.LastIndexOf(selectedEnumValue);
+            }
+        }
         #endregion
 
         #region public methods
@@ -47,26 +75,37 @@
         /// When an unknown value is given and shown, its title row comes first; when it is given
         /// but not shown, that value is left out entirely. Example: enum {Unknown, A, B}, with
         /// Unknown shown under title "-" and enumValue B, gives items ["-", A, B] and selects index
-        /// 2. With enumValue Unknown, the selection stays at index 0, the title row.
+        /// 2. With enumValue Unknown, the selection stays at index 0, the title row. When Sorted is
+        /// on, the rows below the title row are ordered by their text.
         /// </summary>
         public void InitItemsFromEnum(Enum enumValue, bool showEnumValueForUnknown, Enum enumValueForUnknown, string enumValueForUnknownTitle)
         {
-            SuspendLayout();
-
-            Array arrayOfEnumValues = Enum.GetValues(enumValue.GetType());
-            _enumValues = new List<Enum>(arrayOfEnumValues.Length);
-            _enumValueForUnknown = null;
+            _enumType = enumValue.GetType();
+            _enumValueForUnknownTitle = enumValueForUnknownTitle == null ? string.Empty : enumValueForUnknownTitle;
             _enumValueForUnknown = enumValueForUnknown;
             // A null unknown value turns the unknown row off regardless of
             // showEnumValueForUnknown.
             _showEnumValueForUnknown =(_enumValueForUnknown == null) ? false : showEnumValueForUnknown;
                 
+            FillItems();
+            // A value without a row gives -1; the first row is selected then.
+            SelectedIndex = Math.Max(_enumValues.LastIndexOf(enumValue), 0);
+        }
+
+        /// <summary>
+        /// Rebuilds Items and _enumValues together. The caller has to set SelectedIndex afterwards.
+        /// </summary>
+        private void FillItems()
+        {
+            SuspendLayout();
+
+            Array arrayOfEnumValues = Enum.GetValues(_enumType);
+            _enumValues = new List<Enum>(arrayOfEnumValues.Length);
             Items.Clear();
 
-            int indexForSelectedItem = 0;
             if (_showEnumValueForUnknown)
             {
-                Items.Add(enumValueForUnknownTitle == null ? string.Empty : enumValueForUnknownTitle);
+                Items.Add(_enumValueForUnknownTitle);
                 _enumValues.Add(_enumValueForUnknown);
             }
             for (int i = 0; i < arrayOfEnumValues.Length; i++)
@@ -74,15 +113,30 @@
                 Enum itemEnumValue = (Enum)arrayOfEnumValues.GetValue(i);
                 if (_enumValueForUnknown == null || itemEnumValue.CompareTo(_enumValueForUnknown) != 0)
                 {
-                    Items.Add(HelperFunctions.EnumToString(itemEnumValue));
-                    _enumValues.Add(itemEnumValue);
-                    if (enumValue.CompareTo(itemEnumValue) == 0)
-                        indexForSelectedItem = _enumValues.Count - 1;
+                    string title = HelperFunctions.EnumToString(itemEnumValue);
+                    int index = GetInsertIndex(title);
+                    Items.Insert(index, title);
+                    _enumValues.Insert(index, itemEnumValue);
                 }
             }
             ResumeLayout();
+        }
 
-            SelectedIndex = indexForSelectedItem;
+        /// <summary>
+        /// The end of the list, or the place by title when Sorted is on. Equal titles keep the
+        /// order of the enum.
+        /// </summary>
+        private int GetInsertIndex(string title)
+        {
+            int index = Items.Count;
+            if (_sorted)
+            {
+                int firstSortedIndex = _showEnumValueForUnknown ? 1 : 0;
+                while (index > firstSortedIndex
+                    && string.Compare(title, Items[index - 1].ToString(), StringComparison.CurrentCultureIgnoreCase) < 0)
+                    index--;
+            }
+            return index;
         }
 
         /// <summary>
